Money formatting only copes with plain whole-number strings. If a decimal amount is passed in, the comma grouping counts the decimal point and its digits as part of the number, so "1234.56" comes out as "1,234,.56". Large sums also have only one form, the full comma-grouped string, which gets very long near the top of the long range and cannot fit small labels. Whole-number results must stay exactly as they are today. Decimal amounts should be grouped correctly. There should also be a short form such as "1.5M" that a label can switch to when the full amount does not fit.

Today `MoneySplit` cuts off a leading minus sign, then walks over the rest of the string from the right and puts a comma in front of every third character. It assumes that every character after the sign is a digit of the whole part. That holds for what the program passes today: the player's money and the profit figures are long values turned into strings with `ToString()`. It breaks as soon as a decimal point is present. For "1234.56" the string left after the sign is seven characters long. The first insertion is at index 4, which gives "1234,.56". The next is at index 1, which gives "1,234,.56". The point and the two fraction digits were counted as if they were part of the number, so the commas are off by three places and one lands right next to the point.

To fix this I split the string at the first '.' before the loop runs. The part before the point goes through the existing grouping loop unchanged. The part from the point on, including the point, is kept aside and appended after the sign and the grouped digits. With that, "1234.56" gives "1,234.56" and "-1234567.5" gives "-1,234,567.5". When there is no point, `IndexOf` returns -1, the fraction stays empty, and the loop gets exactly the same string it gets today. So "-1234567" still gives "-1,234,567", and every current caller gets the same text back. The comment above the loop, which explains the right-to-left insertion, stays true because it now describes the whole part only. I extend the header comment to say that the fraction is kept as it is, and I add a short comment with the decimal example.

I looked at parsing the string back into a number and formatting it with a culture's "N" pattern instead. That would change the output for existing callers: the group separator would depend on the culture, and "N" adds fraction digits by default. The method is a string extension whose whole contract is "insert commas", so plain string surgery is the least surprising fix.

The second half of the job is a short form. The full form grows by a comma every three digits, and for a long near its maximum it becomes a twenty-five-character string. A short form divides by 1000 until the value drops below 1000 and adds a unit letter. I keep the units in a small static table next to the price tables. Each step in the table is a thousand times the one before it: K, M, B, T, Qa, Qi. Six steps reach 10^18, and the largest long is about 9.22·10^18. So the loop stops at the last unit and never runs past the table. The loop condition checks both that the value is still at least 1000 and that another unit exists.

The new method is an extension on long rather than on string, because its input is a number and it has to do arithmetic on it. Parsing a string back into a number inside a formatter would be clumsy and could fail. I do the arithmetic in decimal. Taking the absolute value of long.MinValue in long arithmetic overflows, but decimal holds it exactly. Decimal division by 1000 is also exact here, so there is no binary floating-point noise such as 1.2299999.

Rounding needs care. If I round to two places, 999999 becomes 999.999 K, which rounds to "1000K", and that is the wrong unit. So I truncate instead: multiply by 100, take `Math.Floor`, divide by 100. Since the value is already the absolute value, this truncates toward zero, so negatives mirror positives. The format "0.##" drops zeros at the end, so 1000 shows as "1K" and 1500000 as "1.5M" rather than "1.50M".

I format with the invariant culture. On a device whose culture uses a comma as the decimal separator, the plain `ToString` would print "1,5M". That clashes with the commas `MoneySplit` uses for grouping. The invariant culture also keeps the output independent of the device's region. For that I need `System.Globalization`, and for `Math` I need `System`. Neither import collides with anything the file uses from UnityEngine: the file uses Mathf nowhere and takes `Math` only from System.

Values below 1000 are returned without a unit and without a fraction. Decimal values that come from a long have scale zero, so 999 prints as "999" and 0 prints as "0". A negative value gets the sign in front, so -2500 gives "-2.5K" and -999 gives "-999".

Labels also need a simple way to choose between the two forms. So I add a third helper that takes the money and a maximum character count. It builds the full grouped string first by running the invariant-culture `ToString` of the long through `MoneySplit`. If that string is no longer than the limit, it returns it, and otherwise it returns the short form. The label keeps the exact amount while there is room, and the rule for "too long" sits in one place instead of in every UI script. For example, 1234567 with a limit of 12 gives "1,234,567" (nine characters), while with a limit of 6 it gives "1.23M".

There is one edge case I accept on purpose. A string with more than one point, or a point right at the start, is not a sensible money value. The split uses the first point, and everything after it is passed through unchanged. So ".5" gives ".5", and "1234." gives "1,234." with the point left in place. Nothing worse happens than happens today. I also do not touch strings with a leading plus sign; they keep behaving as they do now.

Nothing else in the file has to change. The price tables, the asset cells, the time and interpolation helpers all work as before. The callers that format money today use `MoneySplit` on long strings, so they see identical output. They can move to the new helpers screen by screen when a label needs it. Existing number-to-string code stays as it is, and so does any saved data.

A test should pin the following. `MoneySplit` must keep giving "1,234,567" and "-1,234,567" for the whole-number inputs, and "123" must stay "123" with no comma in front. Decimals must give "1,234.56" and "-1,234,567.5". The short form must map 999 to "999", 1000 to "1K", 1234 to "1.23K", 999999 to "999.99K", 1500000 to "1.5M", -2500 to "-2.5K" and long.MaxValue to "9.22Qi". long.MinValue must give "-9.22Qi" without throwing. The fitting helper must return the grouped form exactly at the limit and the short form one character past it.

@@ -3,7 +3,9 @@
  * fixed game constants, car and beach-villa entries built from price tables and text ids, and
  * small extensions that set a button's or a text's look.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,11 +18,23 @@
     private static readonly long[] carPrice = { 1, 5, 20, 100, 500, 2000 };
     private static readonly long[] shaTanPrice = { 10, 50, 200, 1000, 5000, 20000 };
 
-    //金钱按千分位加逗号
+    //金钱缩写单位, 每级是上一级的1000倍
+    private static readonly string[] moneyUnits = { "K", "M", "B", "T", "Qa", "Qi" };
+
+    //金钱按千分位加逗号, 小数部分原样保留
     public static string MoneySplit(this string money)
     {
         string sign = money.StartsWith("-") ? "-" : string.Empty;
         string digits = money.Substring(sign.Length);
+        // Only the whole part is grouped. For "1234.56" the ".56" is cut off first, so the result
+        // is "1,234.56" and no comma lands next to the point.
+        string fraction = string.Empty;
+        int point = digits.IndexOf('.');
+        if (point >= 0)
+        {
+            fraction = digits.Substring(point);
+            digits = digits.Substring(0, point);
+        }
         // Commas are inserted from the right, so earlier positions don't shift. For "-1234567" the
         // sign is cut off, and "1234567" becomes "1234,567" at i=4 and then "1,234,567" at i=1.
         // Because of the 0 < i test, no comma is ever put in front.
@@ -28,7 +42,35 @@
         {
             digits = digits.Insert(i, ",");
         }
-        return sign + digits;
+        return sign + digits + fraction;
+    }
+
+    //大额金钱缩写, 最多两位小数: 1234 -> 1.23K, 1500000 -> 1.5M
+    public static string MoneyShort(this long money)
+    {
+        string sign = money < 0 ? "-" : string.Empty;
+        // decimal holds the size of long.MinValue, which long itself cannot.
+        decimal value = Math.Abs((decimal)money);
+        if (value < 1000)
+        {
+            return sign + value.ToString(CultureInfo.InvariantCulture);
+        }
+        int unit = -1;
+        while (1000 <= value && unit < moneyUnits.Length - 1)
+        {
+            value /= 1000;
+            ++unit;
+        }
+        // Cut instead of round, so 999999 shows "999.99K" and never "1000K".
+        value = Math.Floor(value * 100) / 100;
+        return sign + value.ToString("0.##", CultureInfo.InvariantCulture) + moneyUnits[unit];
+    }
+
+    //完整显示超过 maxLen 个字符时才用缩写
+    public static string MoneyFit(this long money, int maxLen)
+    {
+        string full = money.ToString(CultureInfo.InvariantCulture).MoneySplit();
+        return full.Length <= maxLen ? full : money.MoneyShort();
     }
 
     //秒转成 h:mm:ss
